The quest list tests claim more than they check. Quest release is said to need every trigger, yet only the tuner rank is ever short, so a release check that ignored character reliance would still pass. Battles that open through a single earlier battle are not asked about directly, an adventure whose prerequisite has state 0 is not tried, and challenge counts are only tried with one story in the store. Please cover these cases, and give release, battle opening and adventure opening separate tests so that a failure names the broken rule. Keep every existing check.

The test I start from is Release_needs_every_trigger_and_open_triggers_follow_their_type. It fills three unrelated master tables, checks quest release, then battle opening, then adventure opening. If the release part fails, xunit stops there and says nothing about the other two, and the long name does not tell which rule broke.

The more serious weakness is in the release part. Its comment says that rank 9 fails and rank 10 passes, so every trigger is needed. That does not follow. Character 4 has relianceLevel 3 the whole time, which is exactly what the first trigger row asks for, so the reliance trigger is always met. Only the rank row is shown to matter.

A concrete case makes this plain. Suppose IsReleaseQuest skipped the reliance row. With reliance 3 and rank 9 it would answer false, with rank 10 it would answer true, and quest 21 would still be released. All three present assertions would pass. With reliance 2 and rank 10 the same faulty check answers true, and an assertion expecting false catches it. So that is the state I want to add.

I also want the trigger's target to count. The row names character 4, but the store holds only that character, so a check that read whichever character came first would pass as well. I put character 5 in front of character 4. With character 5 at 9 and character 4 at 2, the quest must stay unreleased, and with 2 and 3 respectively it must be released. The first pair rules out using the best or the first level, and the second rules out demanding the level from everybody. I keep character 4 in the store in both, because what should happen to a missing character is not something these tests establish.

For battles, the present rows use types 5, 6 and 0. Type 1 appears in the ConnectionTask test, where its value is another battle's id, but there it is only seen through the resulting quest states. I add battle 4 pointing at 101 and battle 5 pointing at 103. In the existing battle list 101 has state 1 and 103 has state 0, so the expected answers are true and false. The list needs no change for this.

I also ask about battles 1 and 4 with both state lists empty. Battle 1 needs 101 and 102, and battle 4 needs 101, so neither should open when nothing has been fetched. That differs from battle 5, where the entry exists but has state 0: absence and an unfinished state are two ways to be closed, and a lookup can get one right and the other wrong.

There is one case I deliberately leave alone. Types 5 and 6 both take a list of ids, and it is tempting to try a list where only some are at state 1. The present cases do not settle whether either type wants all of its ids or any one of them. An assertion on that would be my guess dressed up as a rule, so it still has to be checked against the storage class before anyone pins it down.

For adventures, adventure 7 asks for adventure 102, and the present checks cover 102 at state 1 and an empty list. I add 102 at state 0, and a list holding only adventure 103 at state 1. The first would catch a check that is satisfied by the entry merely existing, the second one that accepts any finished adventure. Both are expected to be closed. I pass the same battles as before, so the older two assertions keep their exact inputs.

The challenge count test has a similar blind spot. There is one story and one entry, so it cannot show that the entry is picked by masterStoryId. I add a second case with two stories on the same schedule, with challengeCount 5 and 3, and store the entries in the reverse of the master order. Story 1 has 0 left and was updated 30 seconds ago, inside the period that opened 60 seconds ago. Story 2 has 1 left and was updated 90 seconds ago, before it opened. The expected counts are 0 and 3.

Those numbers are chosen so mistakes give different answers. If the first stored entry were used for both stories, story 1 would pick up story 2's old update time and come back as 5 instead of 0. If a spent count of 0 were taken for an unset one and refilled, story 1 would again be 5. If the reset used the first master row for everyone, story 2 would be 5 instead of 3. With the single story in place today, a first-entry lookup still gives 2 and 5 as expected, so it goes unnoticed.

I considered turning the release cases into a Theory with one row per reliance and rank pair. The present sequence also shows that the answer changes when the store changes within the same test, since rank goes from 9 to 10 between two calls. Separate Theory runs would lose that, so I keep the sequence and extend it. The same reasoning applies to the existing challenge count test, which replaces its entry midway; I leave its assertions as they are and put the two-story case beside it.

The schedule and story column headers are already written out twice, and another case would make it three times. The class already keeps the quest and open trigger columns in constants, so I give these two the same treatment and use them in the ConnectionTask test as well. The strings are identical, so the tables written there do not change. I do not wrap building the state objects in a helper, because the literal values beside the expectations are what make these cases readable.

Splitting the big test means the battle and adventure parts run without the characters, user data and release triggers that used to be set first. Both methods are handed the battle and adventure states as arguments, so they probably do not depend on those models, but that is worth confirming on the first run. The duplicate trigger error for battle 3 stays in the battle test, straight after the call that produces it. All other existing assertions also remain, with the same inputs; what a reader of test results will notice is the new test names.

@@ -21,6 +21,8 @@
 		/// </summary>
 		const string Quest = "masterQuestId masterStoryId questType questName masterScheduleId isKeepBgm newQuestTalkSessionPath newQuestTalkSessionName clearQuestTalkSessionPath clearQuestTalkSessionName tutorialId";
 		const string OpenTrigger = "masterBattleOpenTriggerId masterBattleId triggerType triggerIntValue triggerStringValue";
+		const string Schedule = "masterScheduleId openAt closeAt period interval multipleScheduleIds";
+		const string Story = "masterStoryId masterWorldId masterScheduleId storyType challengeCount";
 
 		static QuestListDataStorage Storage { get { return QuestListDataStorage.Instance; } }
 
@@ -33,9 +35,9 @@
 		public void ConnectionTask_builds_the_states_from_the_masters_and_the_fetched_list()
 		{
 			// Schedule 2 opens 60 seconds from now and closes at 120, so it has not opened yet.
-			Master("MasterSchedule", "masterScheduleId openAt closeAt period interval multipleScheduleIds", $"2 \"{Now + 60}\" \"{Now + 120}\" 0 0 \"\"");
+			Master("MasterSchedule", Schedule, $"2 \"{Now + 60}\" \"{Now + 120}\" 0 0 \"\"");
 			Master("MasterStoryDifficulty", "masterStoryId difficultyType", "1 1");
-			Master("MasterStory", "masterStoryId masterWorldId masterScheduleId storyType challengeCount", "1 3 0 1 5");
+			Master("MasterStory", Story, "1 3 0 1 5");
 			Master("MasterWorld", "masterWorldId masterScheduleId eventStartMasterScheduleId eventType displayTriggerMasterBattleId displayTriggerMasterAdeventureId", "3 0 0 0 0 0");
 			// Quests 10 and 11 have no schedule. Quest 12 uses the unopened schedule 2.
 			Master("MasterQuest", Quest, "10 1 1 \"\" 0 false \"\" \"\" \"\" \"\" 0", "11 1 1 \"\" 0 false \"\" \"\" \"\" \"\" 0", "12 1 1 \"\" 2 false \"\" \"\" \"\" \"\" 0");
@@ -73,21 +75,35 @@
 		}
 
 		[Fact]
-		public void Release_needs_every_trigger_and_open_triggers_follow_their_type()
+		public void Release_needs_every_trigger_of_the_quest()
 		{
-			// Quest 20 has two triggers: reliance 3 for character 4, and tuner rank 10. With both
-			// rows in place, rank 9 fails and rank 10 passes, so every trigger is needed. Quest 21
-			// has no trigger and is released.
+			// Quest 20 has two triggers: reliance 3 for character 4, and tuner rank 10. Each of
+			// them falls short once below while the other is met, so every trigger is needed.
+			// Quest 21 has no trigger and is released.
 			Master("MasterQuestReleaseTrigger", "masterQuestReleaseTriggerId masterQuestId triggerType triggerTarget triggerIntValue", "\"1\" 20 1 4 3", "\"2\" 20 2 0 10");
-			// Battle 3 has two trigger rows, which counts as a duplicate. Battle 9 has none.
-			Master("MasterBattleOpenTrigger", OpenTrigger, "1 1 5 0 \"101,102\"", "2 2 6 0 \"103,104\"", "3 3 0 0 \"\"", "4 3 0 0 \"\"");
-			Master("MasterAdventureOpenTrigger", "masterAdventureId triggerType triggerIntValue triggerStringValue", "7 2 102 \"\"");
 			Store.SetModel(new[] { new DataCharacter { masterCharacterId = 4, relianceLevel = 3 } });
 			Store.SetModel(new DataUserGame { tunerRank = 9 });
 			Assert.False(Storage.IsReleaseQuest(20));
 			Store.SetModel(new DataUserGame { tunerRank = 10 });
 			Assert.True(Storage.IsReleaseQuest(20));
 			Assert.True(Storage.IsReleaseQuest(21));
+
+			// The rank stays at 10, but character 4 is one reliance level short. The higher level
+			// of character 5 does not make up for it.
+			Store.SetModel(new[] { new DataCharacter { masterCharacterId = 5, relianceLevel = 9 }, new DataCharacter { masterCharacterId = 4, relianceLevel = 2 } });
+			Assert.False(Storage.IsReleaseQuest(20));
+			Assert.True(Storage.IsReleaseQuest(21));
+			// Only character 4 has to reach level 3.
+			Store.SetModel(new[] { new DataCharacter { masterCharacterId = 5, relianceLevel = 2 }, new DataCharacter { masterCharacterId = 4, relianceLevel = 3 } });
+			Assert.True(Storage.IsReleaseQuest(20));
+		}
+
+		[Fact]
+		public void Battle_opens_according_to_its_single_open_trigger()
+		{
+			// Battle 3 has two trigger rows, which counts as a duplicate. Battle 9 has none.
+			// Battles 4 and 5 have type 1 triggers, with the battles 101 and 103 as values.
+			Master("MasterBattleOpenTrigger", OpenTrigger, "1 1 5 0 \"101,102\"", "2 2 6 0 \"103,104\"", "3 3 0 0 \"\"", "4 3 0 0 \"\"", "5 4 1 101 \"\"", "6 5 1 103 \"\"");
 
 			var battles = new[] { new DataBattleState { masterBattleId = 101, state = 1 }, new DataBattleState { masterBattleId = 103, state = 0 } };
 			var adventures = new[] { new DataAdventureState { masterAdventureId = 102, state = 1 } };
@@ -96,18 +112,34 @@
 			// logs the duplicate error below.
 			Assert.Equal(new[] { true, false, false, false }, Array.ConvertAll(new[] { 1, 2, 3, 9 }, id => Storage.IsOpenBattle(id, battles, adventures)));
 			Assert.Contains("Error: 3のトリガーが複数設定されてます。", log);
+			// Battle 4's 101 has state 1, battle 5's 103 has state 0.
+			Assert.Equal(new[] { true, false }, Array.ConvertAll(new[] { 4, 5 }, id => Storage.IsOpenBattle(id, battles, adventures)));
+			// Without any battle or adventure state, the battles that opened above stay closed.
+			Assert.Equal(new[] { false, false }, Array.ConvertAll(new[] { 1, 4 }, id => Storage.IsOpenBattle(id, new DataBattleState[0], new DataAdventureState[0])));
+		}
+
+		[Fact]
+		public void Adventure_opens_only_when_the_adventure_of_its_trigger_has_state_1()
+		{
+			Master("MasterAdventureOpenTrigger", "masterAdventureId triggerType triggerIntValue triggerStringValue", "7 2 102 \"\"");
+			var battles = new[] { new DataBattleState { masterBattleId = 101, state = 1 }, new DataBattleState { masterBattleId = 103, state = 0 } };
+			var adventures = new[] { new DataAdventureState { masterAdventureId = 102, state = 1 } };
 			// Adventure 7 needs adventure 102 at state 1. With an empty adventure list it stays
 			// closed.
 			Assert.True(Storage.IsOpenAdventure(7, battles, adventures));
 			Assert.False(Storage.IsOpenAdventure(7, battles, new DataAdventureState[0]));
+			// It also stays closed while 102 has state 0, and when only another adventure has
+			// state 1.
+			Assert.False(Storage.IsOpenAdventure(7, battles, new[] { new DataAdventureState { masterAdventureId = 102, state = 0 } }));
+			Assert.False(Storage.IsOpenAdventure(7, battles, new[] { new DataAdventureState { masterAdventureId = 103, state = 1 } }));
 		}
 
 		[Fact]
 		public void Challenge_count_resets_once_per_period_of_the_schedule()
 		{
 			// The schedule opened 60 seconds ago and closes in 60.
-			Master("MasterSchedule", "masterScheduleId openAt closeAt period interval multipleScheduleIds", $"1 \"{Now - 60}\" \"{Now + 60}\" 0 0 \"\"");
-			Master("MasterStory", "masterStoryId masterWorldId masterScheduleId storyType challengeCount", "1 3 1 1 5");
+			Master("MasterSchedule", Schedule, $"1 \"{Now - 60}\" \"{Now + 60}\" 0 0 \"\"");
+			Master("MasterStory", Story, "1 3 1 1 5");
 			MasterStory.Param story = LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.Story.param[0];
 			// Updated 30 seconds ago, inside the current period, so the remaining count of 2 is
 			// kept.
@@ -118,5 +150,25 @@
 			Store.SetModel(new[] { new DataStoryState { masterStoryId = 1, restChallengeCount = 2, restChallengeCountUpdateTime = ScheduleUtility.FromUnixTime(Now - 90) } });
 			Assert.Equal(5, Storage.GetDataStoryState(story).restChallengeCount);
 		}
+
+		[Fact]
+		public void Challenge_count_of_each_story_follows_its_own_entry()
+		{
+			// Both stories use the schedule that opened 60 seconds ago. Their challengeCounts are 5
+			// and 3.
+			Master("MasterSchedule", Schedule, $"1 \"{Now - 60}\" \"{Now + 60}\" 0 0 \"\"");
+			Master("MasterStory", Story, "1 3 1 1 5", "2 3 1 1 3");
+			var stories = LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.Story.param;
+			// The entries are in the reverse order of the masters. Story 2 was updated before the
+			// period opened, and story 1 used up its count inside it.
+			Store.SetModel(new[]
+			{
+				new DataStoryState { masterStoryId = 2, restChallengeCount = 1, restChallengeCountUpdateTime = ScheduleUtility.FromUnixTime(Now - 90) },
+				new DataStoryState { masterStoryId = 1, restChallengeCount = 0, restChallengeCountUpdateTime = ScheduleUtility.FromUnixTime(Now - 30) }
+			});
+			// A spent count stays at 0 until the next period, and story 2 resets to its own 3.
+			Assert.Equal(0, Storage.GetDataStoryState(stories[0]).restChallengeCount);
+			Assert.Equal(3, Storage.GetDataStoryState(stories[1]).restChallengeCount);
+		}
 	}
 }
